When a custom field search names a title that isn't one of the fixed "Custom #1" to "Custom #5" labels, and a connection has that title on more than one of its five custom fields, only the lowest-numbered field is tested. The connection is left out of the results if that field is empty or holds something else, even though a later field with the same title has the searched text. The connection should match when any field carrying the title passes the test. A blank title should follow the same rule across untitled fields. The fixed labels must keep reading only their own slot.

The search resolves a title to exactly one value before it compares anything. For a title outside the fixed labels, the `default` branch calls `GetCustomFieldValueFromCustomTitle`, which checks the five titles in slot order and returns the value of the first one that equals the requested title. Whatever the other slots hold is never looked at. The summary on that helper even says so: with duplicate titles the lowest slot wins.

That rule is wrong for a filter. The person searching picks a title, not a slot, so the question being asked is whether this connection has that text under that title. If two fields share the title, both are legitimate answers. Nothing in these lines keeps the five titles distinct, so the lookup has to cope with repeats, and today it copes by silently dropping a connection that ought to be found.

Take a connection with slot 2 titled "Owner" and empty, and slot 4 titled "Owner" with the value "Rack team". The search is for title "Owner", value "rack", contains, not case sensitive. At present the helper returns the empty value of slot 2, the `string.IsNullOrEmpty` check treats it as no match, and the connection is excluded. Once every titled field is tested, the empty slot 2 value fails, "Rack team" is then compared with "rack" after lower-casing, and the connection is included.

The problem isn't limited to empty fields. With slot 1 titled "Site" holding "Paris" and slot 3 titled "Site" holding "Lyon", an exact search for "Lyon" compares only "Paris" today and fails; it should succeed through slot 3. A search for "Paris" succeeds today through slot 1 and still does. This second case rules out the smallest repair, which would be to make the lookup skip empty values and return the first one with content: that helps the "Owner" connection but not this one.

Joining the values of all matching fields into a single string would keep the one-value shape, but it breaks the tests themselves. Starts-with would only see the first field, ends-with only the last, equality would hardly ever hold, and contains could match text that straddles two fields. Each value has to be tested alone, with one success being enough.

So I want the comparison to be callable for one value at a time. The part of `IsIncluded` from the empty check onward becomes a private method, `IsValueMatch`, taking the candidate value and the criterion. The local `value2` moves there with it, because it may be lower-cased during the comparison and each candidate should start from the original `data.Value`. The body of the comparison itself needs no rewriting, so a single value is judged by the same rules as before, including the rule that an empty field never matches.

The lookup then has to give back all the values instead of the first. I turn it into an iterator, `GetCustomFieldValuesFromCustomTitle`, with `yield return` in each of the five title checks, which calls for `System.Collections.Generic`. The final `string.Empty` goes away, since no matching title simply means no candidates, and the loop in the `default` branch falls through to `return false`. Slot order is kept, and because the iterator is lazy the loop stops reading fields as soon as one passes. The helper is private, so its new name and return type concern only this class.

The five fixed labels stay as they are: each assigns one slot's value and ends in a single `IsValueMatch` call after the switch. I deliberately don't merge them with the title lookup, because the label stands for a slot. The results can only widen, because the field that is tested today is still among the candidates. The title comparison is plain equality, so a null or blank `CustomFieldTitle` currently picks the first field whose title is the same kind of blank. It now considers all such fields, which is a visible difference but the same rule applied evenly, and I see no reason to special-case it.

The comments need to follow. The opening description speaks of "the chosen value", which is no longer accurate for titles, and the helper's summary states the lowest-slot rule that is being dropped. Outside the class, the search manager only constructs the descriptor with no arguments and adds it to its list, so it isn't affected.

Tests should pin down the two connections above, plus a repeated title where no field passes, which must still be excluded, and a title that appears on no field. A further case should set slot 4's title to "Custom #2" with matching text while slot 2 holds something else, and check that searching "Custom #2" still reads slot 2 only. A title used once should behave exactly as it does now, with one contains case and one exact case to show that the comparison survived the move.

@@ -2,10 +2,12 @@
  * Matches a connection when the value of one of its five custom fields passes the text test in
  * SearchItemData. CustomFieldTitle chooses the field. The labels "Custom #1" to "Custom #5" map
  * straight to the slots, and any other title is matched against the connection's own custom field
- * titles. The chosen value is then compared with Value by contains, starts-with, ends-with or
- * exact equality, with both sides lower-cased unless the search is case sensitive.
+ * titles, where every field that carries the title is a candidate. Each candidate value is compared
+ * with Value by contains, starts-with, ends-with or exact equality, with both sides lower-cased
+ * unless the search is case sensitive, and one passing candidate is enough.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Frames;
@@ -34,7 +36,6 @@
             }
 
             var customTitle = data.CustomFieldTitle;
-            var value2 = data.Value;
             string value1;
 
             // The fixed labels are checked before the connection's own titles, so a connection
@@ -58,9 +59,28 @@
                     break;
                 default:
                     // Any other title is looked up against the titles stored on this connection.
-                    value1 = GetCustomFieldValueFromCustomTitle(data.CustomFieldTitle, connection);
-                    break;
+                    // Several fields may carry the same title, so each of them is tested.
+                    foreach (var candidate in GetCustomFieldValuesFromCustomTitle(customTitle, connection))
+                    {
+                        if (IsValueMatch(candidate, data))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
             }
+
+            return IsValueMatch(value1, data);
+        }
+
+        /// <summary>
+        /// Tests a single custom field value against the Value, case and expression options of the
+        /// search.
+        /// </summary>
+        private static bool IsValueMatch(string value1, SearchItemData data)
+        {
+            var value2 = data.Value;
 
             if (string.IsNullOrEmpty(value1))
             {
@@ -97,38 +117,36 @@
         }
 
         /// <summary>
-        /// Checks the connection's titles in slot order 1 to 5, so with duplicate titles the lowest
-        /// slot wins; with no match it returns an empty string, which IsIncluded treats as no
-        /// match.
+        /// Checks the connection's titles in slot order 1 to 5 and yields the value of every field
+        /// whose title equals customTitle; with no such field it yields nothing, which IsIncluded
+        /// treats as no match.
         /// </summary>
-        private string GetCustomFieldValueFromCustomTitle(string customTitle, Connection connection)
+        private IEnumerable<string> GetCustomFieldValuesFromCustomTitle(string customTitle, Connection connection)
         {
             if (connection.MetaInformation.CustomField1Title == customTitle)
             {
-                return connection.MetaInformation.CustomField1Value;
+                yield return connection.MetaInformation.CustomField1Value;
             }
 
             if (connection.MetaInformation.CustomField2Title == customTitle)
             {
-                return connection.MetaInformation.CustomField2Value;
+                yield return connection.MetaInformation.CustomField2Value;
             }
 
             if (connection.MetaInformation.CustomField3Title == customTitle)
             {
-                return connection.MetaInformation.CustomField3Value;
+                yield return connection.MetaInformation.CustomField3Value;
             }
 
             if (connection.MetaInformation.CustomField4Title == customTitle)
             {
-                return connection.MetaInformation.CustomField4Value;
+                yield return connection.MetaInformation.CustomField4Value;
             }
 
             if (connection.MetaInformation.CustomField5Title == customTitle)
             {
-                return connection.MetaInformation.CustomField5Value;
+                yield return connection.MetaInformation.CustomField5Value;
             }
-
-            return string.Empty;
         }
     }
 }
